When an account follows its first feed, the stats credit a first follow based on a check made before the transaction starts. If another follow by the same account lands in between, or the transaction is retried, that answer is stale and the first follow can be credited twice. It should match the data each attempt works on. Following should also stop loading already followed entities, since nothing uses them.

Today SubscribeToFeedFilter calls ListAccountSubscriptions and settles firstFollow before it enters Retry.SnapshotTransaction. The lambda only captures the finished boolean, and the IncrementStats call turns it into a 1 or a 0. The subscriptions and the stats therefore belong to different moments. A retry makes this worse: the delegate runs again against newer data, but firstFollow keeps the value from before the first attempt.

Take an account with no Main subscriptions that sends two follows for different feeds at nearly the same time. Both calls read an empty list, both get firstFollow as true, and both pass 1, so the account ends up with two first follows. With the read inside the delegate, suppose the second call collides with the first on the stats and is retried. The new attempt lists the subscription that the first call committed, firstFollow becomes false, and it passes 0. The total is then 1. This relies on both increments touching the same stored row and on Retry repeating after a snapshot conflict. Both are probably so given the names, but they need checking, because two overlapping snapshots that never conflict would still both read an empty list.

The read has to stay ahead of CreateFeedSubscription. After the insert, the new subscription would probably appear in the list and firstFollow could never be true. I also keep it outside the try, so that the DuplicateKeyException handler still covers the insert alone. A null list keeps its present meaning, which is a first follow, and subscriptions of other types still do not count.

Moving the loop as it stands would drag its entity lookups into the transaction. It calls GetEntity for each Main subscription and counts the accounts in secondLevelFollowingsCount, but that count only decides when to break. For an account following seven Main feeds that are all accounts, firstFollow is false after the first item, yet GetEntity runs six times before the count passes 5. A single Any over FeedType.Main gives the same false on the first match with no lookups, and System.Linq is already in use. One consequence is that an exception from such a lookup can no longer stop a follow. That seems right to me, since the lookup's result never reaches the stats. Recomputing only on a retry would be an alternative, but the gap between the read and the first attempt would remain.

A test should pin down three cases: no Main subscriptions passes 1, an existing Main subscription passes 0, and a delegate that is run a second time after a Main subscription has appeared passes 0 on that second run. I also have to check that ListAccountSubscriptions takes part in the surrounding transaction and does not answer from a cache. FeedStore has a Subscription-returning SubscribeToFeedFilter(Guid) too, whose result is assigned by its callers, and whether it has the same timing problem is worth a separate look.

@@ -53,42 +53,16 @@
 
             var subscription = new FeedSubscriptionRow(Guid.NewGuid(), feedFilterId, accountId, false);
 
-            // Stays true only when the account has no existing Main-type subscription, which makes
-            // this its first follow.
-            var firstFollow = true;
-
-            // The existing subscriptions are read before the transaction and before the new
-            // subscription is inserted, so the new one is not counted in them.
-            var followings = ListAccountSubscriptions(accountId);
-
-            if (followings != null)
-            {
-                var secondLevelFollowingsCount = 0;
-
-                foreach (var following in followings)
-                {
-                    if (following.FeedType == FeedType.Main)
-                    {
-                        firstFollow = false;
-
-                        var followingEntity = GetEntity(following.FeedId, Access.AnonymousAccess);
-
-                        if (followingEntity is Account)
-                        {
-                            secondLevelFollowingsCount++;
-                        }
-
-                        if (secondLevelFollowingsCount > 5)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-                }
-            }
-
             Retry.SnapshotTransaction(() =>
             {
+                // The existing subscriptions are read again on every attempt, and before the new
+                // subscription is inserted, so the new one is not counted in them.
+                var followings = ListAccountSubscriptions(accountId);
+
+                // True only when the account has no existing Main-type subscription, which makes
+                // this its first follow.
+                var firstFollow = followings == null || !followings.Any(following => following.FeedType == FeedType.Main);
+
                 try
                 {
                     // A duplicate subscription throws before any stats change, so an account that
@@ -102,7 +76,8 @@
                     throw new DuplicateActionPulseException("The current account is already subscribed.", ex);
                 }
 
-                // Increment account stats
+                // Increment account stats. The first follow is credited from the subscriptions read
+                // in this same attempt, never from an earlier one.
                 _accountStore.IncrementStats(PulseContext.Current.FeedContext.MyFeed.FeedFilterId, new AccountStatsRow(null, accountId, 0, 0, 0, 0, firstFollow ? 1 : 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0));
 
                 // Increment feed following
